The channel configuration file tests leave much of what a user relies on unchecked. The round-trip test never looks at a channel's colour or ID, and only checks some fields on each channel, so a field that is silently dropped on save could go unnoticed. Nothing checks what happens when a configuration is saved over a file that already holds one. The project-file test only checks that the IDs come out in order, not that each channel keeps its own name and settings. The tests should cover these cases so that saved channel setups are reliably restored.

The round-trip test builds a `ChannelCfg` with two channels, saves it to a temporary file and loads it back. The load is checked in a scattered way. Channel 0 is checked only for `Scale` and `HasSign`. Channel 1 is checked only for `BigEndian`, `NumByte` and `Shift`. `Color` is set on channel 0 and never asserted. `ID` is never asserted on either channel. The check on `Name` only proves that two channels came back in the right order. If the serializer skipped `Color`, or wrote `ID` under a key the loader does not read, this test would still pass. A user would then find their plot colours or channel numbering reset after restarting.

The simplest remedy is to check every per-channel field on both channels. To make those checks mean something, each value needs to differ from a likely default. I set `BigEndian` and `HasSign` explicitly on both channels, one true and one false. I give channel 0 a nonzero `Shift` of 2. I give channel 1 its own `Scale` of 0.25 and its own `Color` of "#00FF00". Setting the false values explicitly means the assertions do not depend on whatever defaults `Channel` happens to have, which are probably false and zero but are not fixed anywhere in this file. I pick 0.25 because it is exact in binary, so the `Assert.Equal` on a double stays reliable after a round trip through text, just like the existing 0.5.

Here is one example. Suppose the channel 1 `Color` of "#00FF00" never reaches the file. Today nothing notices. With the new assertions, `loaded.ChannelList[1].Color` comes back as whatever the default is, not "#00FF00", and the test fails. For `ID`, the new check expects the sequence 0, 1. A loader that left every `ID` at its default would give 0, 0 and fail that check, while the current name-only check passes.

The second gap is saving over an existing file. Every real user saves the same configuration file again and again. A writer that opens the file without truncating it would leave the tail of a longer earlier file behind the new text. That either corrupts the YAML or keeps channels that were deleted. Only an actual overwrite can show this, so I write a new test. It first saves three channels with one frame head, then saves a single channel with a different frame head to the same path. After that it loads the file. The load should report the second frame head, "5A A5", and exactly one channel, named "Ua".

There is a subtle point in that test: the second save must be shorter than the first, or the truncation bug could never show. One channel against three guarantees this. Like the existing round trip, the test uses `Path.GetTempFileName` and deletes the file in a finally block, so a failing assertion leaves no files behind. I considered putting the second save into the round-trip test instead. A separate test keeps the failure message pointing at the overwrite case and keeps the round-trip test about field fidelity only.

The third gap is in `GetChannelCfgOrdersProjectChannelsById`. The test saves channels with IDs 2, 0 and 1, named c, a and b. It then asserts only that the loaded IDs read 0, 1, 2. That assertion would also pass if the loader renumbered the channels by position instead of sorting them. In that case the names would come out as c, a, b while the IDs still read 0, 1, 2. The test then claims the channels are ordered when in fact their identities have been shuffled.

To rule that out I store the result of `GetChannelCfg` once. I then assert the names as well as the IDs. With the current code only the ID sequence is pinned. After the change, a correct sort must give the names "a", "b", "c", and the renumbering bug would give "c", "a", "b" and fail. I also give each channel its own `NumByte`: 4 for c, 1 for a and 2 for b. The sorted result must then read 1, 2, 4. This checks that the whole channel moves with its ID, not just the name. I extend the comment above those channels to say why the byte counts differ, so nobody later "tidies" them back to the same value.

I leave `LoadOfMissingFileGivesUsableDefaults` and the `SafeToDouble` test as they are. They are about a different concern, and nothing in this task touches them. I also drop no existing assertion. Every current check stays, including the version stamps "0.4.0" and "0.1" and the comment explaining they come from Save or Load. The new values on the round-trip channels do not touch any field those checks read, so the existing comment about versions stays accurate.

The header comment at the top of the file lists what the tests cover. It now needs to mention that a second save replaces the channels of the first. It also needs to say that the `GetChannelCfg` sort keeps each name with its ID. I update it so it stays a true summary. Everything the new tests call is already used in this file in the same way: the `ChannelCfg` and `Channel` initialisers, `ChannelCfgYamlFile.Save` and `Load`, `GetChannelCfg`, and LINQ `Select`. No new import is needed.

One assumption deserves stating. The overwrite test expects `Save` to replace the file's contents completely. That is what any caller saving a configuration would expect, and it is what a standard file write does. If the implementation currently appends or writes in place without truncating, this test is meant to expose it, not to be loosened. The other new checks only require that `Save` and `Load` carry each field through unchanged, which the existing test already presumes for the fields it does check.

@@ -1,7 +1,9 @@
 /*
  * Tests the YAML channel configuration file. A save followed by a load keeps every field and
- * stamps the software and file versions. A load of an absent file yields defaults. GetChannelCfg
- * reads a fixed project file and sorts its channels by ID. SafeToDouble turns bad text into zero.
+ * stamps the software and file versions. A second save over the same file replaces its channels
+ * rather than adding to them. A load of an absent file yields defaults. GetChannelCfg reads a
+ * fixed project file and sorts its channels by ID, keeping each name and setting with its ID.
+ * SafeToDouble turns bad text into zero.
  */
 using System;
 using System.IO;
@@ -22,8 +24,10 @@
             var cfg = new ChannelCfg { FrameHead = "AA 55", FrameTail = 1, XAsChannel = 1 };
             cfg.SerialCfg.PortName = "COM3";
             cfg.SerialCfg.BaudRate = 115200;
-            cfg.ChannelList.Add(new Channel { ID = 0, Name = "Ia", NumByte = 2, HasSign = true, Scale = 0.5, Color = "#FF0000" });
-            cfg.ChannelList.Add(new Channel { ID = 1, Name = "Ib", NumByte = 4, BigEndian = true, Shift = -3 });
+            // Both channels set every field, with the flags opposite each other, so that a field
+            // dropped on save cannot pass by coming back as its default.
+            cfg.ChannelList.Add(new Channel { ID = 0, Name = "Ia", NumByte = 2, HasSign = true, BigEndian = false, Scale = 0.5, Shift = 2, Color = "#FF0000" });
+            cfg.ChannelList.Add(new Channel { ID = 1, Name = "Ib", NumByte = 4, HasSign = false, BigEndian = true, Scale = 0.25, Shift = -3, Color = "#00FF00" });
 
             new ChannelCfgYamlFile(file).Save(cfg);
             var loaded = new ChannelCfgYamlFile(file).Load();
@@ -42,6 +46,42 @@
             Assert.True(loaded.ChannelList[1].BigEndian);
             Assert.Equal(4, loaded.ChannelList[1].NumByte);
             Assert.Equal(-3, loaded.ChannelList[1].Shift);
+            Assert.Equal(new[] { 0, 1 }, loaded.ChannelList.Select(c => c.ID));
+            Assert.Equal(2, loaded.ChannelList[0].NumByte);
+            Assert.False(loaded.ChannelList[0].BigEndian);
+            Assert.Equal(2, loaded.ChannelList[0].Shift);
+            Assert.Equal("#FF0000", loaded.ChannelList[0].Color);
+            Assert.False(loaded.ChannelList[1].HasSign);
+            Assert.Equal(0.25, loaded.ChannelList[1].Scale);
+            Assert.Equal("#00FF00", loaded.ChannelList[1].Color);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void SecondSaveReplacesChannelsOfFirst()
+    {
+        // The second configuration is shorter than the first, so a save that does not replace
+        // the whole file would leave the first one's extra channels or broken text behind.
+        var file = Path.GetTempFileName();
+        try
+        {
+            var first = new ChannelCfg { FrameHead = "AA 55" };
+            first.ChannelList.Add(new Channel { ID = 0, Name = "Ia" });
+            first.ChannelList.Add(new Channel { ID = 1, Name = "Ib" });
+            first.ChannelList.Add(new Channel { ID = 2, Name = "Ic" });
+            new ChannelCfgYamlFile(file).Save(first);
+
+            var second = new ChannelCfg { FrameHead = "5A A5" };
+            second.ChannelList.Add(new Channel { ID = 0, Name = "Ua" });
+            new ChannelCfgYamlFile(file).Save(second);
+
+            var loaded = new ChannelCfgYamlFile(file).Load();
+            Assert.Equal("5A A5", loaded.FrameHead);
+            Assert.Equal(new[] { "Ua" }, loaded.ChannelList.Select(c => c.Name));
         }
         finally
         {
@@ -68,14 +108,19 @@
         // and deletes it afterwards.
         var projectFile = AppDomain.CurrentDomain.BaseDirectory + "motorCfg.yml";
         var cfg = new ChannelCfg();
-        // Channels are saved out of ID order so that the sort done by GetChannelCfg shows.
-        cfg.ChannelList.Add(new Channel { ID = 2, Name = "c" });
-        cfg.ChannelList.Add(new Channel { ID = 0, Name = "a" });
-        cfg.ChannelList.Add(new Channel { ID = 1, Name = "b" });
+        // Channels are saved out of ID order so that the sort done by GetChannelCfg shows. Each has
+        // its own name and byte count, so a load that renumbered the channels by position instead
+        // of moving whole channels would show as well.
+        cfg.ChannelList.Add(new Channel { ID = 2, Name = "c", NumByte = 4 });
+        cfg.ChannelList.Add(new Channel { ID = 0, Name = "a", NumByte = 1 });
+        cfg.ChannelList.Add(new Channel { ID = 1, Name = "b", NumByte = 2 });
         new ChannelCfgYamlFile(projectFile).Save(cfg);
         try
         {
-            Assert.Equal(new[] { 0, 1, 2 }, ChannelCfgYamlFile.GetChannelCfg().ChannelList.Select(c => c.ID));
+            var loaded = ChannelCfgYamlFile.GetChannelCfg();
+            Assert.Equal(new[] { 0, 1, 2 }, loaded.ChannelList.Select(c => c.ID));
+            Assert.Equal(new[] { "a", "b", "c" }, loaded.ChannelList.Select(c => c.Name));
+            Assert.Equal(new[] { 1, 2, 4 }, loaded.ChannelList.Select(c => c.NumByte));
         }
         finally
         {
